The back-and-forth slew test can stall on its first leg even though the axis has stopped exactly where it was sent. The target box is in degrees, but the drive gets a rounded count, and the arrival check compares degrees with a 0.01 degree tolerance. At 4096 counts per revolution, the altitude defaults of 10 and 80 degrees round to counts about 0.02 degrees away, so arrival is never seen and no slews are counted. Arrival should be judged against the position the drive was actually told to go to. The test must then run at any counts-per-revolution.

Each move is sent by converting the degree target to counts with MathUtil.RoundInt(Target / 360.0 * AxisCountsPerRev) and passing that as PA. The timer then goes the other way: it converts PosTicks to degrees and calls the slew finished only when Math.Abs(degs - Target) is at most ArrivedDegs, which is 0.01. The two sides do not agree once rounding comes in. The drive settles on the rounded count, but the check measures against the unrounded degree value from the box.

Take 4096 counts per revolution with the altitude defaults. Ten degrees is 113.78 counts, sent as 114. When the axis sits on 114, the timer computes 360 * 114 / 4096 = 10.0195 degrees. The gap is 0.0195, which is more than 0.01, so the tick returns early every time. Eighty degrees goes the same way: 910.22 is sent as 910, and that reads back as 79.980. The existing comment says a 0.01 tolerance at this resolution "needs the exact target count", but even the exact count fails. Only targets that land within 0.01 degrees of a whole count, such as the azimuth 0 and 180, ever finish.

A second weakness comes from the same cause. Target reads the numeric boxes live. If someone types a new value during a slew, or the tester sets IsAltAxis (which overwrites both boxes) while a run is going, the timer starts waiting for a position the drive was never sent. The slew then hangs as well.

I want the timer to compare against what was actually commanded. MoveToTarget will keep the rounded PA value in a new _targetCounts field and send that same field. Arrival is then tested in counts: |PosTicks - _targetCounts| has to be no more than ArrivedDegs expressed in counts, ArrivedDegs / 360 * |AxisCountsPerRev|. At 4096 counts per revolution that tolerance is about 0.11 counts, so only the exact commanded count passes. That is reachable now. At 32000000 counts per revolution it is about 888.9 counts, so the 0.01 degree window is kept where the resolution is fine enough to support it.

I considered two other approaches. One was to widen ArrivedDegs to half a count. That would tie a fixed constant to one encoder and still leave the live-box problem. The other was to convert _targetCounts back to degrees and compare in degrees. That works, but it brings the floating round-trip back when the quantities being compared are integers. Comparing in counts is exact, and in degrees it keeps the same meaning at high resolution. The subtraction is done in long so that positions near the ends of the int range cannot overflow. The tolerance uses the absolute counts-per-revolution so that a negative scale does not make every comparison fail.

The position label still shows degrees, and nothing about SP, BG, the batch order or the error paths changes. If a send fails, _targetCounts already holds the new value, but _running is false at that point and the timer ignores it. Start always sets it again before setting _running. Typing into the target boxes during a run now takes effect from the next leg, which is how the flip already behaves. Three comments stop being true and need rewriting: the header's description of arrival, the ArrivedDegs summary and the timer's note about 4096 counts.

A test should pin the stalled case. With AxisCountsPerRev at 4096 and IsAltAxis true, the test starts a run, sets PosTicks to 114 and fires a tick. Today the slew count stays at zero. Afterwards it should read one, and the next PA sent should be 910. A second check sets PosTicks to 113 and should see no arrival. At 32000000 counts per revolution, with IsAltAxis false, positions within 888 counts of the target should count as arrived and positions 889 or more away should not. One more case changes the B box in the middle of a leg and checks that arrival still happens at the count that was sent.

@@ -2,7 +2,7 @@
  * Runs a back-and-forth slew test. Start works out a speed in counts per second and a target in
  * counts from the degree boxes and AxisCountsPerRev, then sends SP, PA and BG together as one
  * batch. A 100 ms timer turns PosTicks, which is set from outside, into degrees. While running,
- * when that position is within ArrivedDegs of the current target, the timer counts a slew, flips
+ * when PosTicks is within ArrivedDegs of the count last sent as PA, the timer counts a slew, flips
  * the target and sends the next move. AxisCountsPerRev must be non-zero before Start will run or
  * the timer will act.
  */
@@ -20,7 +20,8 @@
     public partial class PointXPSlewForm : SingleInstanceForm
     {
         /// <summary>
-        /// A slew ends when the position is this close to its target.
+        /// A slew ends when the position is this close to the count its target was sent as, or
+        /// exactly at that count when one count is more than this.
         /// </summary>
         private const double ArrivedDegs = 0.01;
 
@@ -28,6 +29,11 @@
         private bool _running;
         private bool _towardsB;
         private int _slews;
+
+        /// <summary>
+        /// The PA value sent for the slew under way, which is what the drive actually heads for.
+        /// </summary>
+        private int _targetCounts;
         private bool _isAltAxis;
 
         public PointXPSlewForm(ElmoCommSession elmo)
@@ -65,6 +71,17 @@
             get { return _towardsB ? numericTargetBDegs.DoubleValue : numericTargetADegs.DoubleValue; }
         }
 
+        /// <summary>
+        /// True when PosTicks is within ArrivedDegs of the count last sent as the target. Where one
+        /// count is more than ArrivedDegs, as at 4096 counts per revolution, only that exact count
+        /// arrives.
+        /// </summary>
+        private bool IsAtTarget()
+        {
+            double toleranceCounts = ArrivedDegs / 360.0 * Math.Abs((double)AxisCountsPerRev);
+            return Math.Abs((long)PosTicks - _targetCounts) <= toleranceCounts;
+        }
+
         private void MoveToTarget()
         {
             // For example, 10 degs/s at 4096 counts per revolution gives 10 / 360 * 4096 = 113.78,
@@ -74,8 +91,10 @@
             // already set.
             _elmo.ClearRequests();
             _elmo.AddSetValueRequest("SP", speed);
-            // For example, 180 degs at 4096 counts per revolution gives 2048 counts.
-            _elmo.AddSetValueRequest("PA", MathUtil.RoundInt(Target / 360.0 * AxisCountsPerRev));
+            // For example, 180 degs at 4096 counts per revolution gives 2048 counts, and 10 degs
+            // gives 113.78, sent as 114. Arrival is judged against this sent count, not the box.
+            _targetCounts = MathUtil.RoundInt(Target / 360.0 * AxisCountsPerRev);
+            _elmo.AddSetValueRequest("PA", _targetCounts);
             _elmo.AddCommandRequest("BG");
             _elmo.SendReceiveThrow();
         }
@@ -129,9 +148,10 @@
             // For example, 2048 ticks at 4096 counts per revolution gives 180.000 degs.
             double degs = 360.0 * PosTicks / AxisCountsPerRev;
             labelPosition.Text = string.Format("Position: {0:0.000} degs", degs);
-            // One count at 4096 counts per revolution is about 0.088 degs, so a 0.01 tolerance
-            // there needs the exact target count.
-            if (!_running || Math.Abs(degs - Target) > ArrivedDegs)
+            // The drive stops at the rounded count it was sent, which can lie up to half a count
+            // from the degree target: 114 counts at 4096 counts per revolution is 10.020 degs, so
+            // comparing degrees with a 0.01 tolerance would never see the arrival.
+            if (!_running || !IsAtTarget())
             {
                 return;
             }
